Every assignment to a chart setting raises BardiagramPropertyChanged at once. Code that changes several settings together, such as applying a colour scheme or restoring saved settings, sets off one notification per assignment. A setting assigned twice fires twice. Subscribers that redraw or persist on each notification do that work repeatedly and can see half-applied states in between.

Callers need a way to group a run of assignments. The grouping should be opened with BeginUpdate and closed with EndUpdate, and it should nest. Values should still be stored immediately. Subscribers should then receive one notification per changed setting, with the same index numbers as today, after the outermost group ends. Assignments made outside a group must behave exactly as they do now.

Today every setter in this class follows one pattern. It writes the value into m_BarProps, then runs the two lines "if (BardiagramPropertyChanged != null) BardiagramPropertyChanged(m_BarProps, n);". The integer n equals the property's PropertyOrder, from 0 for ChartColor to 10 for ErrorColor. Nothing sits between the write and the raise, so the class cannot hold a notification back. A caller that sets LoLoColor, LoColor, HiColor and HiHiColor in a row produces four events with 6, 7, 8 and 9. If a subscriber redraws the bar chart on each one, it redraws four times and paints three intermediate colour combinations nobody asked for.

What is missing is a batch mode. The usual shape in Windows Forms is a BeginUpdate/EndUpdate pair with a nesting counter, and the class already lives in that world. Callers will know the pattern from ListView and similar controls. The names are ones users have to call, so they are part of the outcome and not an implementation detail.

The setters cannot stay as they are, because each one invokes the event field directly. One way to intercept the raise is to send all eleven setters through one private helper, RaisePropertyChanged(int index). The helper takes over the null test that the setters carry today. While no batch is open, it does exactly what the two inline lines did: if a handler is attached, it invokes it with m_BarProps and the index. While a batch is open, it only records the index. Each setter then shrinks to the write plus one call with its own index, and every index stays the number it has now.

I considered a trick that would leave the setters untouched. BeginUpdate would swap the event field for a private recording delegate, and EndUpdate would swap the real handlers back. I reject it. Any subscription or unsubscription made during the batch would attach to the recorder and be lost or mangled on restore, and the code would be much harder to read than one helper call per setter.

For the pending state I use a bool array with one slot per index, sized by a PropertyCount constant of 11. That is one more than the highest index, 10. A list of indices would keep duplicates and would need sorting. The array gives deduplication and ascending order for free. Ascending index order equals PropertyOrder, so subscribers receive the notifications in display order. That is the most predictable order to document.

Deduplication is a deliberate change in what a batch reports, and it is the point of the feature. Here is one example. Assigning HiColor, LoColor and HiColor again raises 8, 7, 8 today. Inside a batch, nothing is raised during the assignments. At EndUpdate the subscriber receives 7 and then 8, once each. The handler still sees the final settings, because every write has already reached m_BarProps. The subscriber loses nothing by missing the intermediate HiColor, since the getters only ever read the current value.

The second example is the unbatched path. Assigning ChartColor with no batch open still calls the handler immediately with 0, and it still does so when the new value equals the old one. A subscriber that never touches BeginUpdate therefore observes exactly the current behaviour. That includes the case where a handler throws: the value is already stored and the exception reaches the caller of the setter, as the ChartFont comment describes.

Nesting is handled with a depth counter, m_UpdateDepth. BeginUpdate increments it. EndUpdate decrements it and raises pending notifications only when the count returns to zero. A helper method that opens its own batch can then be called from inside a caller's batch without flushing early.

An EndUpdate with no matching BeginUpdate would push the depth below zero, and a later BeginUpdate would then fail to hold notifications back. I throw InvalidOperationException in that case instead. That exception type needs "using System;", which the file does not import yet, so the import comes along with the feature.

The flush has its own edge cases. EndUpdate first takes the pending array and replaces it with a fresh one, and only then loops over the taken copy. A handler may react by assigning another property or by opening a new batch. An assignment outside a batch raises immediately as usual, and a new batch records into the fresh array, so it never disturbs the loop in progress. Inside the loop I re-check BardiagramPropertyChanged for null on every index, because a handler may unsubscribe itself part way through. If a handler throws during the flush, the remaining pending notifications of that batch are dropped. They were cleared before the loop, and the depth is already back to zero, so the object is not left stuck in batch mode. I write that down in the EndUpdate summary so callers know what to expect.

I do not add a public IsUpdating property. The class is shown through PropertiesDeluxeTypeConverter, and a new public property would probably appear in the property grid next to the chart settings. Keeping the additions to two methods avoids that entirely.

Several comments need mending. The file header says each setter raises the event after writing. It stays true, but it needs a sentence about the deferral inside a batch. The ChartColor comment explains the null test, which now lives in the helper, so I move that explanation there and keep the ChartColor remark that every assignment raises, adding the batch case. The event's summary gains a sentence saying that handlers run at the outermost EndUpdate while a batch is open. The summary on m_BarProps claims it is the only state the class keeps, which becomes false, so I reword it. The HiHiColor comment already tells the next maintainer that a new property would take index 11, and I add that PropertyCount must grow with it. Otherwise that index would overflow the pending array during a batch.

Other comments stay correct. BorderStyle's index still matches PropertyOrder(1). ChartFont's remark about handlers that throw still holds outside a batch. Header and footer still report separately. The alarm colours keep 6 to 9.

A test should cover several cases. With no batch open, each setter raises once with its PropertyOrder value, including a same-value assignment. Inside one batch, setting HiColor, LoColor and HiColor raises nothing until EndUpdate and then exactly 7 and 8 in that order. Inside nested batches, nothing fires until the outer EndUpdate. A bare EndUpdate throws InvalidOperationException. A handler that starts a new batch or assigns a property during the flush neither loses nor duplicates notifications. A getter read inside a batch already returns the new value.

@@ -4,8 +4,11 @@
  * straight from the wrapped settings. Each setter writes the new value there first and then raises
  * BardiagramPropertyChanged with the settings and an integer equal to that property's
  * PropertyOrder. Subscribers can tell which setting changed from that integer: assigning HiColor,
- * for example, raises the event with 8.
+ * for example, raises the event with 8. Between BeginUpdate and the matching EndUpdate the setters
+ * still write immediately, but the notifications are held back and raised once per changed
+ * setting, in ascending index order, when the outermost EndUpdate runs.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +30,64 @@
 
         /// <summary>
         /// Handlers run after the new value has been written, so they see the updated settings. The
-        /// index they receive runs from 0 (ChartColor) to 10 (ErrorColor).
+        /// index they receive runs from 0 (ChartColor) to 10 (ErrorColor). While a batch started
+        /// with BeginUpdate is open, handlers run only when the outermost EndUpdate is called.
         /// </summary>
         public event BardiagramPropertyChangedHandler BardiagramPropertyChanged;
+
+        /// <summary>
+        /// Starts a batch of changes. Setters keep writing to the settings at once, but the
+        /// BardiagramPropertyChanged notifications are deferred until the matching EndUpdate.
+        /// Calls may be nested; only the outermost EndUpdate raises the deferred notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. When the outermost batch ends, the event is
+        /// raised once for every setting assigned during the batch, in ascending index order,
+        /// regardless of how often it was assigned. The pending set is cleared before the first
+        /// handler runs, so if a handler throws, the remaining notifications of that batch are
+        /// dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+                return;
+
+            // Take the pending flags and start a fresh set first, so that handlers which open a
+            // new batch or assign properties do not disturb the notifications being raised here.
+            bool[] pending = m_PendingChanges;
+            m_PendingChanges = new bool[PropertyCount];
+            for (int index = 0; index < pending.Length; index++)
+            {
+                if (pending[index] && BardiagramPropertyChanged != null)
+                    BardiagramPropertyChanged(m_BarProps, index);
+            }
+        }
+
+        /// <summary>
+        /// Raises BardiagramPropertyChanged for the given index, or only records the index while a
+        /// batch is open.
+        /// </summary>
+        private void RaisePropertyChanged(int index)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingChanges[index] = true;
+                return;
+            }
+            // The null test skips the call when no handler is attached, because invoking a
+            // null delegate would throw.
+            if (BardiagramPropertyChanged != null)
+                BardiagramPropertyChanged(m_BarProps, index);
+        }
 
         [GlobalizedProperty(CategoryId = "BAR_PROPERTIES",
         DisplayNameId = "BACKGROUNDCOLORPROP",
@@ -45,11 +103,10 @@
             set
             {
                 m_BarProps.ChartBackgroundColor = value;
-                // The null test skips the call when no handler is attached, because invoking a
-                // null delegate would throw. The event is raised on every assignment, even when
-                // the new value equals the old one.
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 0);
+                // The event is raised on every assignment, even when the new value equals the old
+                // one. Inside a BeginUpdate/EndUpdate batch the index is only recorded and the
+                // event follows when the batch ends.
+                RaisePropertyChanged(0);
             }
         }
 
@@ -69,8 +126,7 @@
                 m_BarProps.ChartBorderStyle = value;
                 // Index 1 must stay equal to PropertyOrder(1) above so that subscribers switching
                 // on the index keep mapping it to BorderStyle.
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 1);
+                RaisePropertyChanged(1);
             }
         }
 
@@ -90,8 +146,7 @@
                 m_BarProps.ChartFont = value;
                 // If a handler throws, the font has already been stored, so the settings keep the
                 // new value even though the caller sees an exception.
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 2);
+                RaisePropertyChanged(2);
             }
         }
 
@@ -109,8 +164,7 @@
             set
             {
                 m_BarProps.ChartFooterVisible = value;
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 3);
+                RaisePropertyChanged(3);
             }
         }
 
@@ -130,8 +184,7 @@
                 m_BarProps.ChartHeaderVisible = value;
                 // Header and footer visibility are separate flags (indices 4 and 3), and each
                 // raises its own event.
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 4);
+                RaisePropertyChanged(4);
             }
         }
 
@@ -149,8 +202,7 @@
             set
             {
                 m_BarProps.StandardColor = value;
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 5);
+                RaisePropertyChanged(5);
             }
         }
 
@@ -170,8 +222,7 @@
                 m_BarProps.LoLoAlarmColor = value;
                 // The four alarm colours take consecutive indices, 6 to 9, ordered LoLo, Lo, Hi,
                 // HiHi. Reordering them means changing both the attributes and the event numbers.
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 6);
+                RaisePropertyChanged(6);
             }
         }
 
@@ -189,8 +240,7 @@
             set
             {
                 m_BarProps.LoAlarmColor = value;
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 7);
+                RaisePropertyChanged(7);
             }
         }
 
@@ -208,8 +258,7 @@
             set
             {
                 m_BarProps.HiAlarmColor = value;
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 8);
+                RaisePropertyChanged(8);
             }
         }
 
@@ -228,9 +277,8 @@
             {
                 m_BarProps.HiHiAlarmColor = value;
                 // Index 9 belongs to HiHiColor. Adding a property after ErrorColor would continue
-                // the sequence at 11.
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 9);
+                // the sequence at 11, and PropertyCount would then have to grow to 12.
+                RaisePropertyChanged(9);
             }
         }
 
@@ -249,16 +297,31 @@
             {
                 m_BarProps.ErrorColor = value;
                 // ErrorColor uses the last index, 10, matching its PropertyOrder(10).
-                if (BardiagramPropertyChanged != null)
-                    BardiagramPropertyChanged(m_BarProps, 10);
-            }
-        }
-
-
-        /// <summary>
-        /// This is the only state the class keeps. It is set once in the constructor, and every
-        /// getter and setter reads or writes through it.
+                RaisePropertyChanged(10);
+            }
+        }
+
+
+        /// <summary>
+        /// The wrapped chart settings. It is set once in the constructor, and every getter and
+        /// setter reads or writes through it.
         /// </summary>
         private TordeVel.BARPROPERTIES m_BarProps;
+
+        /// <summary>
+        /// Number of notification indices, one more than the highest index (10, ErrorColor). It
+        /// must grow together with the index sequence when a property is added.
+        /// </summary>
+        private const int PropertyCount = 11;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are deferred while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// One flag per index, set when a setter runs while a batch is open.
+        /// </summary>
+        private bool[] m_PendingChanges = new bool[PropertyCount];
     }
 }
